Partial-name folder searches that carry several options repeat the same query-parser setup for every option, although nothing in that setup depends on the option. Make the setup cost independent of the number of options, so larger batches stay cheap, while matches and ranking stay the same.

When isExact is false, the loop over optionGroups constructs a QueryParser on every pass. Its arguments are the Lucene version, the literal field name name_partial and the analyzer from _searchAnalyzerContainer, and none of them comes from the option. Only option.Text differs, and that goes to CreatePhraseQuery, not to the constructor. A QueryParser is not a trivial object either: it sets up a token manager and lookahead state for the classic query grammar, which CreatePhraseQuery never uses because it only runs the text through the analyzer. The cost is therefore pure repetition that grows with the batch.

I build the parser once, just ahead of the loop, and let each option call CreatePhraseQuery on it. Going one step further and keeping it in a field is tempting, but FolderSearcher is registered as a singleton and QueryParser is not safe for concurrent use, so overlapping searches could share one instance. A local keeps it confined to a single call. Reuse within the loop is fine, since the options are handled one after another and CreatePhraseQuery leaves no state in the parser that a later call reads.

Exact mode needs no parser and creates none today, so the new local is null when isExact is true and is only touched in the else branch. With three partial options whose texts are "Reports", "Invoices" and "Plans", the present code constructs three parsers and reads the Analyzer property three times; afterwards it is one of each, with the same three phrase queries on name_partial. With the same three options in exact mode the count is zero before and after, and the terms are still "reports", "invoices" and "plans" on name_exact.

The clauses keep their order and their Occur values, so scoring has no reason to move. The one assumption I make is that the container hands back the same analyzer throughout a call, which is probably so but worth a quick check. A test should run a partial search with several options across two storages and compare the returned folders and their order with those from the present code, and an exact search should be covered too, so that the null local is shown to be harmless there.

@@ -71,6 +71,12 @@
 
         var mainQuery = new BooleanQuery();
 
+        // The parser setup is the same for every option, so one instance serves the whole loop. It
+        // stays local to the call because QueryParser is not thread-safe. Exact mode needs none.
+        var partialNameParser = isExact
+            ? null
+            : new QueryParser(LuceneVersion.LUCENE_48, "name_partial", _searchAnalyzerContainer.Analyzer);
+
         foreach (var option in optionGroups)
         {
             var innerClause = new BooleanQuery();
@@ -86,10 +92,7 @@
             {
                 // Partial mode passes the text through the search analyzer and builds a phrase, so
                 // the analyzed tokens must appear in order in name_partial.
-                var parser = new QueryParser(LuceneVersion.LUCENE_48, "name_partial",
-                    _searchAnalyzerContainer.Analyzer);
-
-                var nameQuery = parser.CreatePhraseQuery("name_partial", option.Text);
+                var nameQuery = partialNameParser.CreatePhraseQuery("name_partial", option.Text);
                 innerClause.Add(nameQuery, Occur.MUST);
             }
 
